The native call helpers in ControllerLayoutQuery accept any number of arguments, although the class only ever passes a wrapped object, optionally followed by a native list. Each call therefore packs its arguments into a managed array and loops over it to copy pointers, and the int and string helpers repeat the same forwarding steps. Simplify this so the helpers state the argument shape they really support and need neither the array nor the loop. Results, argument order, null handling and exceptions must stay as they are, and the public methods must not change. Keep the comments accurate.

InvokeNativeInt, InvokeNativeString and InvokeNative all declare params Il2CppObjectBase[] arguments. When a caller hands over loose wrappers, the language packs them into a managed array, the outer helper forwards that array, and InvokeNative reserves arguments.Length slots on the stack and copies one pointer per element. The data passes through a general container only to land in a small stack block. The two conversion helpers also share the same first statement, storing the result of InvokeNative in a local that the next line uses once.

That generality has no user that I know of. The file's own header says that the Get and Label methods pass one wrapped object and the Find methods pass the object followed by a native list. So the longest argument list is two, and its order is fixed. The signatures hide this: nothing stops someone from passing three wrappers to InvokeNativeInt, or two to InvokeNativeString, and the mistake would only show up in the native call, if at all.

I want the helpers to say what they take. InvokeNative gets an item and a list, both defaulting to null, so a call with neither still compiles. InvokeNativeInt requires the item and leaves the list optional, because the int results cover both the Get and the Find shape. InvokeNativeString takes only the item, since the string results come from methods that pass a single object. Inside InvokeNative the loop gives way to two slots filled by two assignments. With the shared local gone, each conversion helper becomes a single return statement.

I considered separate InvokeNative overloads for zero, one and two arguments. Each would need its own slot block, or would have to delegate to a common core, and that brings back the duplication I am trying to remove. A generic helper just for the Find methods would tie the list's element type to the item's type, but it would leave the array and the loop in place for everything else. Optional parameters are the smallest form that fits the existing calls without touching them.

The point that needs care is the unused slot. il2cpp_runtime_invoke receives a bare pointer and no count, so it has to rely on the parameter count of the method it invokes. A one-parameter method reads the first slot and never looks at the second. An extra zero slot is therefore harmless, and I put that in a comment because it is the one thing a reader could doubt. Nulls behave as before: a null wrapper goes through Il2CppObjectBaseToPtr today as an array element and will go through the same call as a named parameter.

Take FindActionCategoryIndex with a category whose native pointer is 0x1000 and a list at 0x2000. At present the array has length 2, the loop runs twice, and the slots hold 0x1000 and 0x2000. Afterwards the first slot is set to 0x1000 and the second to 0x2000, so the native side sees the same block. For a string lookup with a single object at 0x1000, the present code reserves one slot holding 0x1000; the new code reserves two, holding 0x1000 and zero, and only the first is read. If the native method throws, RaiseExceptionIfNecessary still runs before the result is returned, so neither the unboxing nor the string conversion touches a failed result.

The class is partial and its static constructor lives in another file, so these private helpers can be reached from there. That part probably only sets up the method pointers, but I still have to check that it does not pass an array to any of them. Public signatures stay as they are, so outside callers should notice nothing beyond one less managed allocation per call.

A test should pin down the order and the two shapes: a Find call returning the index of an item known to sit at a non-zero position, a single-object call returning its int or string, and a null argument behaving as it does today. The header and the remark on FindActionCategoryIndex describe the marshalling, so I bring both in line with the two fixed slots.

@@ -2,9 +2,10 @@
  * Exposes a native IL2CPP object of this nested type to managed code, with each public method
  * forwarding one call to a native method that is identified by a stored method-info pointer. The
  * Get and Label methods pass a single wrapped object, and the Find methods pass the object
- * followed by a native list. Every call goes through InvokeNative, which marshals the arguments,
- * invokes the method on this instance and rethrows any native exception. InvokeNativeInt and
- * InvokeNativeString then convert the raw result pointer into an int or a managed string.
+ * followed by a native list. Every call goes through InvokeNative, which takes the object and the
+ * list as two optional parameters, marshals them into a fixed pair of pointer slots, invokes the
+ * method on this instance and rethrows any native exception. InvokeNativeInt and InvokeNativeString
+ * then convert the raw result pointer into an int or a managed string.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -47,8 +48,8 @@
 				}
 
 				/// <summary>
-				/// The item comes before the list because the arguments are marshalled positionally
-				/// in the order the native method expects.
+				/// The item comes before the list because InvokeNative marshals them into its first
+				/// and second slots, which is the order the native method expects.
 				/// </summary>
 				public int FindActionCategoryIndex(InputActionCategory category, Il2CppSystem.Collections.Generic.IList<InputActionCategory> categories)
 				{
@@ -138,35 +139,36 @@
 				/// The native call returns a boxed value, and il2cpp_object_unbox yields a pointer
 				/// to its payload, which is read here as a 32-bit int.
 				/// </summary>
-				private unsafe int InvokeNativeInt(IntPtr methodInfo, params Il2CppObjectBase[] arguments)
+				private unsafe int InvokeNativeInt(IntPtr methodInfo, Il2CppObjectBase item, Il2CppObjectBase list = null)
 				{
-					IntPtr result = InvokeNative(methodInfo, arguments);
-					return *(int*)IL2CPP.il2cpp_object_unbox(result);
+					return *(int*)IL2CPP.il2cpp_object_unbox(InvokeNative(methodInfo, item, list));
 				}
 
 				/// <summary>
 				/// Converts the returned native string pointer into a managed string.
 				/// </summary>
-				private string InvokeNativeString(IntPtr methodInfo, params Il2CppObjectBase[] arguments)
+				private string InvokeNativeString(IntPtr methodInfo, Il2CppObjectBase item)
 				{
-					IntPtr result = InvokeNative(methodInfo, arguments);
-					return IL2CPP.Il2CppStringToManaged(result);
+					return IL2CPP.Il2CppStringToManaged(InvokeNative(methodInfo, item));
 				}
 
-				private unsafe IntPtr InvokeNative(IntPtr methodInfo, params Il2CppObjectBase[] arguments)
+				/// <summary>
+				/// Runs a native method on this instance. The native methods of this class take
+				/// nothing, an item, or an item followed by a list, so those are the only
+				/// arguments accepted here.
+				/// </summary>
+				private unsafe IntPtr InvokeNative(IntPtr methodInfo, Il2CppObjectBase item = null, Il2CppObjectBase list = null)
 				{
 					// Throws instead of invoking with a null instance if this wrapper has no
 					// native object.
 					IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					// Reserves one pointer slot per argument on the stack. The block is freed when
+					// Two stack slots cover the longest parameter list, in parameter order. The
+					// native method reads only as many slots as it has parameters, so a slot left
+					// at zero for an omitted argument is never looked at. The block is freed when
 					// the method returns, so it only lives for the duration of the invoke.
-					IntPtr* argumentPointers = stackalloc IntPtr[arguments.Length];
-					for (int i = 0; i < arguments.Length; i++)
-					{
-						// Replaces each wrapper with its native object pointer, keeping parameter
-						// order.
-						argumentPointers[i] = IL2CPP.Il2CppObjectBaseToPtr(arguments[i]);
-					}
+					IntPtr* argumentPointers = stackalloc IntPtr[2];
+					argumentPointers[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
+					argumentPointers[1] = IL2CPP.Il2CppObjectBaseToPtr(list);
 					// Starts as zero, and il2cpp_runtime_invoke writes the thrown native exception
 					// into it if the call fails.
 					IntPtr exception = IntPtr.Zero;
